A node in the navigation tree can give its own name and its topmost parent, but not where it sits in between. Two nodes with the same name in different branches therefore cannot be told apart by any text the node supplies. A node should be able to give its location as one line: the display names from the root down to itself, separated by " / " unless the caller asks for another separator. Levels with a blank name should leave no empty gap. Existing captions and the topmost-parent result must stay as they are.

The node has two captions near each other: the display name, and DisplayNameForDockPanel, which returns DisplayName unless a derived node overrides it. Neither says anything about position. The only upward look is TopParentNode, which walks the ParentNode links in a loop, keeps just the last node it reaches and forgets everything it passed. So the information for a location exists in the links, but any code that wants it has to repeat the walk itself.

Take a root called "Costs" with a child "Printers", and a second root "Devices" with its own child "Printers". Today both children give "Printers" for DisplayName, and the same for DisplayNameForDockPanel if nothing overrides it. With a path built from the links, the first gives "Costs / Printers" and the second "Devices / Printers". With " > " passed as the separator, the first gives "Costs > Printers". A root has no parents to contribute, so "Costs" on its own stays "Costs", with no separator.

I want this in the base class because the links live there and every kind of node gets the answer at once. Changing DisplayNameForDockPanel to return the path would be shorter, but it would alter captions that users already see, and derived nodes may override it for their own wording. The path is therefore a separate member, GetDisplayPath, that a caller opts into. I build it from DisplayName rather than the dock panel caption, because the navigation tree shows its column from DisplayName, and a location should read the way the tree does.

I prefer a method to a property for two reasons. It can take the separator as an optional argument, and the nodes are bound to a tree list whose columns are picked by property name, so one more public property could probably turn up in places that list the bindable fields. A method stays out of that. It also signals that some work is done on every call, which is honest, since nothing is stored and a renamed or moved node gives its new path the next time it is asked.

The path needs every ancestor, while TopParentNode needs only the last one. Writing a second loop next to the first would leave two copies of the same traversal to keep in step. I put the walk into a private iterator, GetAncestors, that starts at ParentNode and yields each node until the link is null. TopParentNode then takes the last ancestor, or the node itself when there are none. For a chain A, B, C with A at the top, C yields B and then A, so TopParentNode is A as before; for A nothing is yielded and the result is A, again as before.

The iterator goes from the nearest parent upwards, so the path reverses it before appending the node itself. Names that are null, empty or only whitespace are dropped before joining. Without that, an unnamed root above "Printers" would give " / Printers", which looks like a fault. If every name in the chain is blank, the result is an empty string. A null separator is treated by string.Join as an empty one, so it needs no handling of its own.

Cycles remain the one condition to respect. The existing comment on TopParentNode already says that the links must not form one, because its loop ends only at a null parent. That rule now belongs to GetAncestors, so the comment has to point there. GetDisplayPath relies on the same rule. I leave the ParentNode setter alone, since rejecting a bad link would be a different behaviour for code that assigns parents and has nothing to do with showing a location.

Tests should pin down a three-level path in root-first order, a root returning just its own name, a custom separator, and a blank name in the middle being skipped without a doubled separator. TopParentNode deserves a check for both a root and a deep node, because its body is rewritten. It is also worth asserting that reassigning ParentNode changes the next path, so that nobody later stores the value without noticing.

@@ -2,8 +2,9 @@
  * Abstract base for every node in the navigation tree. It defines the members each node must
  * supply: name, image, bound view, enabled state, counter refresh and menu objects. It takes a
  * menu id from an index generator when it is created. Parent links turn the nodes into a tree, and
- * TopParentNode reaches the root through those links. The default dashboard methods return no
- * items.
+ * TopParentNode reaches the root through those links. GetDisplayPath joins the display names along
+ * the same links, so that nodes with equal names can be told apart. The default dashboard methods
+ * return no items.
  */
 using Brivitro.App.StewardHub.Controls.InfoPanels;
 using Brivitro.App.StewardHub.Controls.OptionViews;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,22 @@
     /// the dock panel.
     /// </summary>
     public virtual string DisplayNameForDockPanel => DisplayName;
+
+    /// <summary>
+    /// Returns the display names from the root down to this node, joined by the separator. Nodes
+    /// with a blank display name are left out. The path is built anew on every call, so it follows
+    /// changes to the names and to the parent links.
+    /// </summary>
+    public string GetDisplayPath(string separator = " / ")
+    {
+        var names = GetAncestors()
+            .Reverse()
+            .Append(this)
+            .Select(node => node.DisplayName)
+            .Where(name => !string.IsNullOrWhiteSpace(name));
+
+        return string.Join(separator, names);
+    }
 
     public abstract BaseStewardHubOptionView BoundedControl { get; }
     public virtual bool IsSuggestion => false;
@@ -72,21 +90,19 @@
 
     /// <summary>
     /// Follows ParentNode links until it reaches a node with no parent. A node without a parent
-    /// returns itself. The parent links must not form a cycle, because the loop stops only when it
-    /// finds a null parent.
+    /// returns itself. The parent links must not form a cycle, because GetAncestors stops only when
+    /// it finds a null parent.
     /// </summary>
-    public StewardHubNavigationNode TopParentNode
+    public StewardHubNavigationNode TopParentNode => GetAncestors().LastOrDefault() ?? this;
+
+    /// <summary>
+    /// Yields the parent first and the root last. A node without a parent yields nothing.
+    /// </summary>
+    private IEnumerable<StewardHubNavigationNode> GetAncestors()
     {
-        get
+        for (var node = ParentNode; node != null; node = node.ParentNode)
         {
-            StewardHubNavigationNode node = this;
-
-            while (node.ParentNode != null)
-            {
-                node = node.ParentNode;
-            }
-
-            return node;
+            yield return node;
         }
     }
 
